A won game against the computer is only checked in the antique era, so the medieval and modern end screens and their `result` strings are never exercised. Two-player games are only checked when player 2 wins. A player 1 win, where hits keep the turn all the way to the end, is never covered. Both paths should be pinned down so the results screen and stats stay correct in every case.

The win test against the computer, AWholeGameWonAgainstTheComputer, always calls StartBattle("antique"). It fires at every cell of CPUShipPos.b above 0 and expects "ancient_win_cpu". The medieval and modern battle scenes also have to reach winlose and write their own result string, but nothing drives them there after a win. The only end-of-game checks for those eras are the modern loss and the medieval two-player win for player 2. The sinking test already runs as a Theory over antique, medieval and modern. The same shape fits the win test and adds two cases at no extra cost.

The result prefix follows the sprite prefix. The sinking test builds it as era == "antique" ? "ancient" : era, and the existing results "ancient_win_cpu", "modern_lose_cpu" and "medieval_win_player2" all fit that rule. I use the same expression inline, so ("antique") still expects "ancient_win_cpu", ("medieval") expects "medieval_win_cpu" and ("modern") expects "modern_win_cpu". AssertResult keeps wins 1 and loses 0 in every case. I could pull the ternary into a shared helper, but that means touching the sinking test as well. Inline is enough for two uses.

In the two-player test, player 1 misses once and the rest of the game belongs to player 2. A player 1 win is never reached, and neither is a long run of hits by player 1. That test shows player 1 fires at CPUShipPos.b through the base grid and that Player2But sits at 900 once Player1But is pressed. So I add a medieval 2players game in which player 1 fires only at cells of CPUShipPos.b above 0. After the first hit the cell must show "medieval_cross". Player2But must still be at 900, because a hit keeps the turn and the button only moves to -28 after a miss. The remaining cells then sink the fleet. AssertResult("medieval_win_player1", 0, 0) checks the result string, that games_count is 1, and that neither cpu counter moved, as with the player 2 win. I leave YourMoveLabel unchecked for player 1, because the only label text that test shows is "Player 2 turn".

Shoot already returns early once the scene leaves game_scene. The last hit can therefore switch to winlose without the loop clicking buttons that no longer exist. AssertResult then waits 3 seconds before reading loadedLevelName. Each case creates its fleets with RandomClick through StartBattle, so the cells differ from run to run. The test reads them from CPUShipPos.b after setup, never from fixed coordinates. One thing still to check is that the modern win ends on "modern_win_cpu", as the modern loss string suggests. Every existing assertion stays as it is, and the antique case of the Theory checks exactly what the old Fact did.

@@ -206,14 +206,18 @@
 			Assert.Equal("0", Game.Shown(output, "StatsWinCountLabel"));
 		}
 
-		[Fact]
-		public void AWholeGameWonAgainstTheComputer()
-		{
-			StartBattle("antique");
+		[Theory]
+		[InlineData("antique")]
+		[InlineData("medieval")]
+		[InlineData("modern")]
+		public void AWholeGameWonAgainstTheComputer(string era)
+		{
+			StartBattle(era);
 			Scene.Run("wait 5");
 			// Every cell above 0 is a ship cell, so these shots sink the whole fleet.
 			Shoot(Cells(CPUShipPos.b, v => v > 0));
-			AssertResult("ancient_win_cpu", 1, 0);
+			// The result carries the era's sprite prefix, ancient for antique.
+			AssertResult((era == "antique" ? "ancient" : era) + "_win_cpu", 1, 0);
 		}
 
 		/// <summary>The game has ended on the results screen with this result and these counts.</summary>
@@ -253,6 +257,22 @@
 			Shoot(fleet1.Skip(1), 10000);
 			// The two-player game updates neither cpu counter, so both stay 0.
 			AssertResult("medieval_win_player2", 0, 0);
+		}
+
+		[Fact]
+		public void TheFirstPlayerWinsATwoPlayerGameWithoutMissing()
+		{
+			StartBattle("medieval", "2players");
+			Scene.Run("click Player1But");
+			// Player 1 fires at the second fleet, CPUShipPos.b, through the base grid. Every shot
+			// hits, so the turn never passes and Player2But stays parked at 900.
+			var fleet2 = Cells(CPUShipPos.b, v => v > 0).ToList();
+			Shoot(fleet2.Take(1));
+			Assert.Equal("medieval_cross", Sprite(fleet2[0].y * 100 + fleet2[0].x));
+			Assert.Equal(900, GameObject.Find("Player2But").transform.localPosition.y);
+			Shoot(fleet2.Skip(1));
+			// As with player 2's win, neither cpu counter changes.
+			AssertResult("medieval_win_player1", 0, 0);
 		}
 
 		[Fact]
